The versus presentation before a battle cannot be cut short. Once it starts, the player has to sit through the background opening, the portrait and name animations and the close, and any tap, click or key press in the meantime is ignored. Players who have already seen it should be able to skip it with a tap, click or key press, which brings the close forward. A skip must still respect the battle's own hold on closing while the stage is loading, and the battle should be able to turn skipping off through a `canSkip` setting.

Right now the presentation is driven entirely by animation state. WAIT_AB shows the background and moves on at once. OPEN_BG waits until the background's Animation stops playing and then calls SetBegin, which activates the root and starts the versus BGM. MAIN waits until the portrait animation on m_texMyself stops and m_canClose is true, then calls SetClose. CLOSE waits for the background again and then reaches END. Nothing in the Update loop looks at input, so the only way through is to let every animation run to the end.

The wanted behaviour is a skip that moves the presentation forward without breaking the contract with the battle. The battle sets canClose to false right after creating the controller and sets it back to true only when the stage is loaded and isOpen is true. It then waits for isEnd before calling SetDestroy. So a skip may shorten waiting on animations, but it must never close while m_canClose is false, and it must still pass through MAIN (so isOpen turns true and loading can begin) and CLOSE (so isEnd comes at the end of a real close).

The cleanest shape is a single remembered request. When a tap, click or key press arrives during OPEN_BG or MAIN, I set m_isSkipRequested and leave it set. OPEN_BG then treats the request as though the background animation had finished, and MAIN treats it as though the portrait animation had finished. The existing m_canClose test stays in MAIN untouched, so a skip made while the battle is still holding is stored and honoured on the first frame the hold is lifted. I prefer this to forcing animation states to their last frame. That would mean walking AnimationState objects whose clip names are not all known here, and the close step already handles cutting the open clips short. SetClose uses Animation.Play, which by default stops the other clips on the same layer, so the open animations are replaced by the close ones.

I only accept input in OPEN_BG and MAIN. WAIT_AB lasts a single frame. In CLOSE a skip would have nothing left to shorten, because the background close is exactly what the battle waits on and cutting it would make the screen pop. The input check runs before the switch, so a tap on the frame OPEN_BG is evaluated is acted on in that same frame.

For detection I want a small helper that returns true for Input.anyKeyDown or for any touch whose phase is TouchPhase.Began this frame. Both come from UnityEngine, which the file already imports. anyKeyDown covers keyboard keys and mouse buttons. The touch loop covers devices where touches might not be simulated as mouse presses. Both are edge triggered, so a finger held down from the previous screen does not fire a skip on every frame.

The option is a write-only canSkip property next to canClose, and skipping defaults to on. Setting it to false also clears any pending request. Otherwise a request made before the battle turned skipping off would still be honoured later, which would surprise the caller. Turning it back on does not bring an old request back. The existing canClose and isOpen uses keep compiling and behave as before, because nothing skips unless there is input.

Here is an example. Say the player taps partway through the background opening while canClose is still false. Today the tap is ignored: OPEN_BG waits out the background, MAIN waits out the 0.5 s portrait opening and then holds until the battle allows closing. With the new lines, the tap sets the request, OPEN_BG calls SetBegin and moves to MAIN in that frame, and isOpen is true at once, so loading can start earlier. MAIN keeps holding on m_canClose, with voices still updating. On the first frame canClose is true it calls SetClose, even if the portrait opening has not finished.

A second example is a tap during MAIN after the stage is already loaded. Today MAIN closes only when the portrait animation stops. Now it closes on the next evaluation of that branch, and the close clips (0.3 s for the portraits, according to how the battle scene sets them up) run as usual before END.

There are some edge cases. Player 1's voice is timed at 2 s into MAIN, so a skip will often mean that voice never plays. That is acceptable, because skipping is a choice to drop the show, and UpdateVoice still runs on the frame the close begins, just as it does today. If SetBegin runs early the BGM starts early, and that is the intended start anyway. A request made in OPEN_BG carries into MAIN, so one tap is enough. Comments on the OPEN_BG and MAIN conditions have to say that a skip also satisfies them.

A test should check three things. With no input, the step order and timings are unchanged. A skip while canClose is false reaches MAIN but does not enter CLOSE until canClose is true. Setting canSkip to false after a tap stops the presentation from being cut short.

@@ -85,6 +85,16 @@
     /// </summary>
     private bool          m_canClose = true;
 
+    /// <summary>
+    /// When true, a tap, click or key press cuts the presentation short.
+    /// </summary>
+    private bool          m_canSkip = true;
+
+    /// <summary>
+    /// Set once a skip input arrives; kept until the close begins, even while closing is held.
+    /// </summary>
+    private bool          m_isSkipRequested = false;
+
     //======================================
     // プロパティ(property)
     //======================================
@@ -109,6 +119,20 @@
 
     /// 勝手に閉じて良い
     public bool canClose{ set{ m_canClose = value; } }
+
+    /// スキップ可能
+    public bool canSkip
+    {
+        set
+        {
+            m_canSkip = value;
+            // Disabling skip also drops a request that has not been honoured yet.
+            if( value == false )
+            {
+                m_isSkipRequested = false;
+            }
+        }
+    }
 
 
     //----------------------------------------
@@ -158,6 +182,13 @@
     //----------------------------------------
     void Update()
     {
+        // A skip input is accepted only while the presentation is opening or showing.
+        if( m_canSkip == true && m_isSkipRequested == false
+         && ( m_step == STEP.OPEN_BG || m_step == STEP.MAIN ) && IsSkipInput() == true )
+        {
+            m_isSkipRequested = true;
+        }
+
         switch( m_step )
         {
 // =============================================================================================
@@ -172,9 +203,9 @@
 // =============================================================================================
         // 背景オープン
         case STEP.OPEN_BG:
-            if( m_texBg.gameObject.GetComponent<Animation>().isPlaying == false )
-            {
-                // Content and BGM start only after the background animation ends.
+            if( m_texBg.gameObject.GetComponent<Animation>().isPlaying == false || m_isSkipRequested == true )
+            {
+                // Content and BGM start after the background animation ends, or at once on a skip.
                 SetBegin();
                 m_step = STEP.MAIN;
             }
@@ -183,9 +214,10 @@
 // =============================================================================================
         // メイン
         case STEP.MAIN:
-            // Closes once the player portrait animation ends and closing is allowed. Voices keep
-            // updating until then.
-            if( m_texMyself.gameObject.GetComponent<Animation>().isPlaying == false && m_canClose == true )
+            // Closes once the player portrait animation ends, or a skip was requested, and closing
+            // is allowed. Voices keep updating until then.
+            bool isMainDone = ( m_texMyself.gameObject.GetComponent<Animation>().isPlaying == false || m_isSkipRequested == true );
+            if( isMainDone == true && m_canClose == true )
             {
                 SetClose();
                 m_step = STEP.CLOSE;
@@ -262,4 +294,26 @@
             }
         }
     }
+
+    //----------------------------------------
+    // スキップ入力の判定
+    //----------------------------------------
+    private bool IsSkipInput()
+    {
+        // Any key or mouse button pressed this frame.
+        if( Input.anyKeyDown == true )
+        {
+            return true;
+        }
+
+        // A touch that began this frame.
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            if( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
